The handler that switches the active user link can apply a switch but offers no way to take one back. Sending the codes swapped only works when an inactive link was given; an activation without one cannot be reversed, because some link must always end up active. Callers should be able to reverse a switch with the same command they applied. Ordinary activation must behave exactly as today.

Today Executar writes "F" to the link in CodigoVinculoInativo, when there is one, and "T" to the link in CodigoVinculoAtivo, then saves both with one SaveChanges. The two values are literals in the body, so the direction is fixed. With both codes present, a caller can get the reverse by building a second command with the codes swapped. With a null CodigoVinculoInativo that trick fails: there is no other code to put in the active position, and whatever link goes there receives "T". So the handler can turn a link on by itself but can never turn it off by itself.

I want a public method, Reverter, that takes the very command that was applied. The only real difference between the two directions is which value goes to which link, so the existing body can become a private method, GravarSituacao, that receives the two values. Executar passes "F" and "T", Reverter passes "T" and "F". That keeps one lock, one loading order, one save and one answer for both. Copying the body into a second method would leave two places to keep in step, and a direction flag on the command would touch a type that other code builds. I also prefer a distinct name over an overload of Executar, since that name belongs to the command contract and handlers are probably located through it.

For the command (7, null), Executar sets link 7 to "T" now and still does afterwards. Reverter with the same command sets link 7 to "F" and touches nothing else, a result no command can produce today. For active 7 and inactive 3, Executar gives 3 "F" and 7 "T", while Reverter gives 3 "T" and 7 "F".

Reverter does not know what the links held before the switch. If link 7 was already "T" when it was activated, reversing still leaves it at "F". Recording earlier values would need storage this handler does not have, so the method's documentation says plainly that the previous state is not consulted. If both codes name the same link, the write to CodigoVinculoAtivo comes last, so Executar ends at "T" as it does now and Reverter ends at "F". Callers that hold only the IManipuladorComando interface will not see the new method; they need the concrete class, which is public.

Two comments need attention. The example beside the null check says link 7 gets "T", which would be true for only one direction once the body is shared, and the header describes only the activating direction. Tests should pin both directions with and without an inactive code, check that a null inactive code leaves every other link alone, and confirm that applying and then reversing (7, 3) from 7 "F" and 3 "T" returns to those values.

@@ -2,7 +2,8 @@
  * Switches which user link is active by writing "F" to the optional inactive link and "T" to the
  * active one, then persisting both through a single SaveChanges call. Executar runs under a
  * per-instance lock, catches nothing, and answers Sucesso true with "Ok" whenever it returns
- * normally.
+ * normally. Reverter follows the same path with the two values exchanged, undoing a switch made
+ * with the same command.
  */
 using System;
 using Contexto.Comum.DB;
@@ -38,22 +39,39 @@
         /// <returns>Objeto de resposta</returns>
         public object Executar(AtivarVinculoUsuarioComando comando)
         {
+            return GravarSituacao(comando, "F", "T");
+        }
+
+        /// <summary>
+        /// Reverte a troca feita por Executar com o mesmo comando: desativa o vinculo ativado e,
+        /// quando informado, reativa o vinculo que foi desativado. A situação anterior dos
+        /// vinculos não é consultada.
+        /// </summary>
+        /// <param name="comando">Dados usados na ativação</param>
+        /// <returns>Objeto de resposta</returns>
+        public object Reverter(AtivarVinculoUsuarioComando comando)
+        {
+            return GravarSituacao(comando, "T", "F");
+        }
+
+        private object GravarSituacao(AtivarVinculoUsuarioComando comando, string situacaoInativo, string situacaoAtivo)
+        {
             lock (sync)
             {
                 var repositorioComando = new RepositorioComandoDominio<VinculoUsuarios, ContextoComum>(_contextoAtual);
                 
-                // With a null CodigoVinculoInativo only the active link is touched; for example,
-                // (7, null) sets link 7 to "T" and changes nothing else.
+                // With a null CodigoVinculoInativo only the link in CodigoVinculoAtivo is touched; for
+                // example, (7, null) sets link 7 to situacaoAtivo and changes nothing else.
                 if (comando.CodigoVinculoInativo != null)
                 {
                     var vinculoInativo = repositorioComando.CarregarPorCodigo(comando.CodigoVinculoInativo.Value);
                     // The loaded entities are changed in place with no Atualizar call; persistence
                     // relies on the SaveChanges below.
-                    vinculoInativo.Ativo = "F";
+                    vinculoInativo.Ativo = situacaoInativo;
                 }
 
                 var vinculoAtivo = repositorioComando.CarregarPorCodigo(comando.CodigoVinculoAtivo);
-                vinculoAtivo.Ativo = "T";
+                vinculoAtivo.Ativo = situacaoAtivo;
                 
                 repositorioComando.SaveChanges();
 
